VPBooleanToBrushConverter only works when every binding passes it an array of at least two brushes as the converter parameter. A binding without a parameter always throws, so views must declare a brush array and repeat the reference wherever the converter is used.

Let the brushes be set once on the converter itself, through the properties TrueBrush, FalseBrush and NullBrush, and use them when a binding gives no parameter. NullBrush is optional; without it, null shows the false brush. A parameter that is given still decides alone, and too few brushes still raises the same error.

Convert has a single source of brushes today, the converter parameter cast to Brush[]. If that cast yields null, or the array has fewer than two entries, it throws an ArgumentException, whatever the value is. A binding that leaves the parameter out therefore can never succeed. In XAML that is awkward: an array of brushes is not something one writes inline in a binding, so it has to be declared as a resource and referenced next to the converter in each binding. The meaning of each entry is also purely positional, so nothing in the markup says which brush stands for false and which for null.

The natural home for a fixed colour set is the converter instance, which is normally a resource already. I give it three settable Brush properties, TrueBrush, FalseBrush and NullBrush. One instance then describes one colour scheme by name, and bindings need only refer to the converter. Plain properties are enough, because they can take a brush or a StaticResource in markup. They do not support DynamicResource or bindings, since the class is not a dependency object, but the parameter of a binding cannot be bound either, so nothing is lost.

I also consider accepting a string parameter such as a list of colour names. That would shorten the markup, but it needs a separator that does not clash with colour syntax, it cannot refer to brushes held in resources, and it keeps the positional meaning. Each binding would still have to repeat the list. Named properties solve the repetition itself, so I prefer them.

The selection logic should stay in one place. A small private helper turns the properties into the same array shape that the parameter has: two entries when NullBrush is unset, three when it is set. Convert picks that array only when the parameter is null and otherwise casts the parameter as before. The existing length check and the choice between brushes[0], brushes[1] and brushes[2] then serve both sources without a second set of rules. The cost is a short array per conversion when the properties are used, which is negligible, and building it each time means a property changed later is picked up by the next conversion.

Take a converter with TrueBrush green and FalseBrush red, and a binding without a parameter. For the value true, the present lines cast null to Brush[], get null and throw; there is nowhere to put the two brushes at all. With the new lines the helper returns {green, red} and the result is green. For a null value the array length is 2, so the result is red, and with NullBrush set to gray the length is 3 and the result is gray. If the same binding passes {blue, yellow}, true gives blue both before and after, because the properties are not consulted.

Some edges need a deliberate answer. A parameter that is present but wrong, such as a string or an array with one brush, still throws even when the properties are set; quietly falling back would hide a mistake in the markup. If only one of TrueBrush and FalseBrush is set, the helper returns null and the same ArgumentException with the same text appears, so a half-configured converter fails visibly instead of painting nothing. A null third entry in a parameter array is still returned as it is, since the fallback for an unset NullBrush lives only in the helper. The comment saying the parameter must be an array stops being true, so it has to be reworded, and the parameter documentation should mention the alternative.

Tests should pin down true, false and null with two and with three configured brushes, a parameter taking precedence over the properties, and the exception in three cases: nothing configured, only one of the two required brushes set, and a one-entry array passed to a fully configured converter.

@@ -8,15 +8,35 @@
     ///<summary>
     /// Converts a Nullable Boolean to a Brush. True = first, False = second, Null = third
     ///</summary>
+    ///<remarks>
+    /// The brushes come from the converter parameter. If a binding has no parameter, TrueBrush, FalseBrush
+    /// and NullBrush are used instead.
+    ///</remarks>
     public class VPBooleanToBrushConverter : IValueConverter
     {
+        ///<summary>
+        /// Brush for True when the binding has no converter parameter
+        ///</summary>
+        public Brush TrueBrush { get; set; }
+
+        ///<summary>
+        /// Brush for False when the binding has no converter parameter
+        ///</summary>
+        public Brush FalseBrush { get; set; }
+
+        ///<summary>
+        /// Brush for Null when the binding has no converter parameter. Optional, FalseBrush is used if it is not set
+        ///</summary>
+        public Brush NullBrush { get; set; }
+
         ///<summary>
         /// Converts a Nullable Boolean to a Brush. True = first, False = second, Null = third
         ///</summary>
         ///<param name="value">This parameter needs to be of type Nullable Boolean</param>
         ///<param name="targetType">unused option</param>
         ///<param name="parameter">
-        /// Takes an array of brushes via the use of the args parameter. More than three brushes is not allowed
+        /// Takes an array of brushes via the use of the args parameter. More than three brushes is not allowed.
+        /// If it is null, the brushes set on the converter are used
         /// </param>
         ///<param name="culture">unused option</param>
         ///<returns>If args has 2 brushes, args[2] is not required. You can also specifiy 3 brushes.</returns>
@@ -25,9 +45,11 @@
             // A value that is not a bool becomes null here and takes the null branch instead of
             // failing.
             bool? boolean = value as bool?;
-            var brushes = parameter as Brush[];
-            // The parameter must be a Brush array with at least two entries. Otherwise every
-            // conversion throws, whatever the value is.
+            // A given parameter always wins over the brushes set on the converter, even if it is
+            // not usable.
+            var brushes = parameter == null ? GetConfiguredBrushes() : parameter as Brush[];
+            // Either source must supply at least two brushes. Otherwise every conversion throws,
+            // whatever the value is.
             if (brushes == null || brushes.Length < 2)
             {
                 throw new ArgumentException("You must provide at least 2 brushes for the converter parameter");
@@ -42,6 +64,20 @@
             }
 
             return boolean.Value ? brushes[0] : brushes[1];
+        }
+
+        // Gives the brushes set on the converter in the same order as the parameter array, or null
+        // if TrueBrush or FalseBrush is missing.
+        private Brush[] GetConfiguredBrushes()
+        {
+            if (TrueBrush == null || FalseBrush == null)
+            {
+                return null;
+            }
+
+            return NullBrush == null
+                ? new[] { TrueBrush, FalseBrush }
+                : new[] { TrueBrush, FalseBrush, NullBrush };
         }
 
         ///<summary>
